Nothing covers what happens when a locked gate on the zone map is clicked. Every play test goes straight from the gate to the start page, and tests that need a later level unlock it first, so a locked gate that still starts its level would pass unnoticed. Add a rule test: a locked gate opens no start page and starts nothing, and once unlocked it plays its level.

The `Play` helper in `PlayTest` does the whole path in one go. It marks the tutorial finished, leaves the main menu if it is showing, clicks gate `#gate` on the Zone1 map, waits 0.5 s, clicks `Canvas/StartPage/BtnPlay` and then runs the caller's wait. Every test depends on that path working. `PitIsJumpedOrKills` sets gate 2's `GateState` to 1 before it calls `Play(2)`, and `LastLevelUnlocksNoGateButCompletes` calls `UnlockGate(0, 9)` before `Play(9)`. So the suite assumes locked gates are refused but never checks it. If gate locking were broken, every existing test would still pass.

To check the refusal, a test has to stop right after the gate click, before anything touches the start page. Today the only way is to copy the navigation lines out of `Play`. I would rather split `Play` in two. A protected `Gate(int gate)` handles the tutorial flag, the main-menu click and the gate click with its 0.5 s wait. `Play` calls `Gate(gate)` and then runs `click Canvas/StartPage/BtnPlay` and the wait. The steps and their order stay the same, so every existing call to `Play(...)` behaves as before. The comment above `Play` currently describes the whole path, so I reword it, and the new helper gets its own comment. I considered adding a flag to `Play` that stops before the play button. I rejected it because `Play` returns `Player.Instance`, which means nothing when no level has started, and a boolean argument would make the call sites harder to read.

The new test belongs with the rules in `PlayRuleTests`. It calls `Gate(1)` on a fresh game. Gate 1 starts locked: `LastLevelUnlocksNoGateButCompletes` expects only gates 0 and 9 to be open after unlocking 9, and `LevelComplete` expects gate 1 to open only after a win. The test then checks that `Canvas/ZonePage` is still active, `Canvas/StartPage` is not, and `GameController.IsPlaying` is false. Next it clicks `Canvas/ZonePage/Top/BtnBack`, the same back button the `Sound` test uses, and unlocks the gate with `GameData.Instance.ZonePageDt.UnlockGate(0, 1)`. Reopening the map is meant to pick up the new state, which the zone page probably reads when it opens. Finally it calls `Play(1)` and asserts that `GameController.Level` is 1 and that `MapManager/MapContain/Map1-2` is active with a live player who is playing. Apart from `IsPlaying`, these are the same markers `LevelComplete` uses for level 2.

For a concrete case: with the correct rule, `Gate(1)` on a fresh game leaves the zone page up and `IsPlaying` false. After unlocking, `Play(1)` loads Map1-2 with `Level` equal to 1. If the lock were ignored, the start page would come up after the first click and the first assertion would fail. Before the helper splits, `Play(0)` clicks the main-menu start button, gate #0 and the play button. After the split it clicks exactly the same buttons in the same order.

Edge cases: `Gate` only clicks `BtnStart` when the main menu is active. That is why the second `Play(1)` still works after the back button returns to the main menu. The test deliberately does not load `ZoneInfor` save data on a fresh game, because that data may not exist before anything has been saved.

@@ -8,13 +8,19 @@
 {
     protected const string C = "Canvas/ControlPage/", Pop = "Canvas/GamePopup/Bottom/";
 
-    // Main menu → zone map → gate → play, as a user does once the tutorial is finished (saved).
-    protected static Player Play(int gate = 0, string wait = "wait 1")
+    // Main menu → zone map → gate, as a user does once the tutorial is finished (saved).
+    protected static void Gate(int gate)
     {
         GameData.FinishTutorial = true;
         if (On("Canvas/MainMenuPage")) Run("click Canvas/MainMenuPage/BtnStart");
-        Run("click Canvas/ZonePage/Zones/Zone1/Map/Gates/#" + gate, "wait 0.5",
-            "click Canvas/StartPage/BtnPlay", wait);
+        Run("click Canvas/ZonePage/Zones/Zone1/Map/Gates/#" + gate, "wait 0.5");
+    }
+
+    // Gate → play, then the given wait.
+    protected static Player Play(int gate = 0, string wait = "wait 1")
+    {
+        Gate(gate);
+        Run("click Canvas/StartPage/BtnPlay", wait);
         return Player.Instance;
     }
 
@@ -343,4 +349,17 @@
         Run("wait 2");
         Assert.True(On(Pop + "Gameover"));
     }
+
+    // Rule: a locked gate opens no start page and plays nothing; once unlocked it plays its level.
+    [Fact]
+    public void LockedGateDoesNotStart()
+    {
+        Gate(1);
+        Assert.True(On("Canvas/ZonePage") && !On("Canvas/StartPage") && !GameController.IsPlaying);
+        Run("click Canvas/ZonePage/Top/BtnBack");
+        GameData.Instance.ZonePageDt.UnlockGate(0, 1);
+        Player p = Play(1);
+        Assert.Equal(1, GameController.Level);
+        Assert.True(On("MapManager/MapContain/Map1-2") && p.IsLive && GameController.IsPlaying);
+    }
 }
